In the bank payment list dialog, Delete takes a row out at once, and nothing in the dialog can bring it back. A user who removes the wrong article has to cancel and start over, which also throws away every other change made since the dialog opened. Users need a way to take back deletions while the dialog is still open, latest first and as many as they made. A row should return to its old place with any changes already made to it, and accepting afterwards should hand back the full list.

The delete handler today does one thing: if there is a current row and it is a data record, it calls Delete on it. There is no question beforehand and nothing is kept afterwards. The handler holds no reference to what it removed, so once it returns the dialog has no means of showing that article again.

The only escape is the one the header comment describes: Cancel closes and leaves the list as it was passed in. That does recover the article, but at the price of everything else done in the session. If the user has edited two articles and then deletes a third by mistake, cancelling loses both edits. Accepting is worse, because ListPaymentsArticles is rebuilt from the bound rows and the article is simply absent.

I consider a confirmation question before deleting, since it is the smaller change. It interrupts every correct deletion to catch the rare wrong one, and it does not help a user who confirms out of habit. Nothing here is final until Accept, so letting the user step back suits the dialog better. Deletion stays a single click, and a mistake costs one more.

What I keep for each deletion is the GridBankPayment row object together with its index in the bound list. Keeping the row and not a fresh wrapper around the article matters because, as the header says, Edit swaps the returned article into the row. An article that is edited and then deleted must come back in its edited form, and holding on to the same row object gives that without extra work.

The index comes from the List<GridBankPayment> behind the grid, not from the position on screen. If the user sorts or filters the grid, the screen position probably says nothing about where the row sits in the list. It is the list order that should survive, because that is what Accept reads.

A stack fits the order in which things must be undone. Each recorded index is correct for the list as it stands just before that deletion, so undoing the latest one first always meets the list in the state the index describes. Offering deletions back in any other order would mean adjusting the remaining indexes, and I see no need for that here.

Take three rows A, B and C. Deleting B today leaves A and C, and Accept yields A and C with no way back. With the new lines, deleting B records index 1; restoring inserts B at 1, the list is A, B, C again, and Accept yields all three in the order they started. For a double mistake, deleting A records index 0 and then deleting B also records index 0, leaving C. The first restore gives B, C and the second gives A, B, C.

The grid may decline a deletion, for instance through an event handler attached during its setup; I have to assume that is possible. If I recorded the row regardless, a later restore would insert a second reference to a row that never left. So I compare the list count before and after the call and record only when it has shrunk. The opposite case is a row leaving by some route other than this button, such as a key press handled by the grid itself. Such a row is not recorded, and it could make an older index too large, so the insert position is limited to the current count. Whether the grid allows that route at all still has to be checked.

OnLoad needs attention too. It builds a new list of rows from ListPaymentsArticles every time it runs, and a form shown modally a second time can load again. After a cancelled first session the fresh list already holds the deleted articles, so a leftover entry on the stack would add a duplicate. I therefore empty the stack whenever the rows are bound, and set the button's state there as well, so it starts out disabled.

The restore handler calls Refetch after the insert, because a plain List does not announce its changes to a bound control. I expect that to bring back the row and recompute the Price total as well, but this rests on the grid's behaviour and is worth confirming by eye. The handler also returns early when the stack is empty, so a click that somehow arrives while the button should be disabled does no harm.

The button sits in the same status bar as the others and takes its settings in the same way, with DialogResult.None so that pressing it cannot close the dialog. I reuse the update style because it is not a destructive action, and call it Restore, not Undo, since it brings back rows and does not reverse edits. Its width of 100 at position 429 ends at 529; that it clears its neighbours should be checked on screen. The public members keep their shape, so callers need no change, and a session without a restore returns what it returns today. The header comment gains a sentence on Delete and Restore.

Tests should pin down the bound list and not the look of the grid. The useful cases are: one deletion from the middle restored to the same index; two deletions restored in reverse, giving the starting order; an edited row deleted and restored with its edited article; a restore followed by Accept returning every article; and a cancelled session followed by a second showing, where the button is disabled and no article appears twice. The total row should not be deletable, as now, and pressing Delete on it must leave the stack untouched.

@@ -2,7 +2,8 @@
  * A dialog that shows a caller's bank payment articles in a grid so the user can edit or remove
  * them before accepting. OnLoad wraps each article in a GridBankPayment row and binds the list to
  * the grid, with a Price total row. Edit opens FrmBankPaymentAddOrUpdate for the current row and
- * swaps in the returned article. Accept rebuilds ListPaymentsArticles from the grid's bound rows
+ * swaps in the returned article. Delete takes the current row out of the grid, and Restore puts
+ * the latest deleted row back. Accept rebuilds ListPaymentsArticles from the grid's bound rows
  * and sets DialogResult to OK, so the caller should read that list only after an OK result. Cancel
  * just closes and leaves the list as it was passed in.
  */
@@ -31,7 +32,11 @@
         private CustomButton btnAccept;
         private CustomButton btnDelete;
         private CustomButton btnCancel;
+        private CustomButton btnRestore;
         private IContainer components = null;
+        // The rows deleted since the grid was bound, the latest on top. Each is kept with the index
+        // it had in the bound list just before it was deleted.
+        private readonly Stack<KeyValuePair<int, GridBankPayment>> deletedRows = new Stack<KeyValuePair<int, GridBankPayment>>();
 
         public FrmShowBankPaymentList(List<tblBankPaymentsArticle> lstBankPaymentsArticle, long remainedPrice = 0)
         {
@@ -54,6 +59,10 @@
             base.OnLoad(e);
             gridEX1.DataSource = ListPaymentsArticles.Select(T => new GridBankPayment(T, false)).ToList();
             SetTotalRow();
+            // The rows are built anew on every load, so deletions from an earlier showing no longer
+            // apply.
+            deletedRows.Clear();
+            SetRestoreState();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -71,7 +80,40 @@
             // The check skips a missing current row and any row that is not a data record, such as
             // the fixed total row.
             if (gridEX1.CurrentRow != null && gridEX1.CurrentRow.RowType == RowType.Record)
+            {
+                List<GridBankPayment> rows = gridEX1.DataSource as List<GridBankPayment>;
+                GridBankPayment row = CurrentRow();
+                // The index is taken from the bound list, because sorting or filtering can change
+                // the position on screen.
+                int index = rows.IndexOf(row);
+                int count = rows.Count;
                 gridEX1.CurrentRow.Delete();
+                // Only a row that has really left the list can be restored later.
+                if (index >= 0 && rows.Count < count)
+                    deletedRows.Push(new KeyValuePair<int, GridBankPayment>(index, row));
+                SetRestoreState();
+            }
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            if (deletedRows.Count == 0) return;
+            List<GridBankPayment> rows = gridEX1.DataSource as List<GridBankPayment>;
+            KeyValuePair<int, GridBankPayment> deleted = deletedRows.Pop();
+            // The latest deletion comes back first, so its index still fits the list. The limit
+            // covers rows that left the list in some other way than through btnDelete.
+            rows.Insert(Math.Min(deleted.Key, rows.Count), deleted.Value);
+            // The bound list does not report its changes, so the grid has to read it again.
+            gridEX1.Refetch();
+            SetRestoreState();
+        }
+
+        /// <summary>
+        /// Restore is only available while there is a deleted row to bring back.
+        /// </summary>
+        private void SetRestoreState()
+        {
+            btnRestore.Enabled = deletedRows.Count > 0;
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -132,6 +174,7 @@
             btnEdit = new CustomButton();
             btnAccept = new CustomButton();
             btnDelete = new CustomButton();
+            btnRestore = new CustomButton();
             btnCancel = new CustomButton();
             ((ISupportInitialize)gridEX1).BeginInit();
             defaultGroupBox1.SuspendLayout();
@@ -185,6 +228,7 @@
             fullStatusBar1.Controls.Add(btnEdit);
             fullStatusBar1.Controls.Add(btnAccept);
             fullStatusBar1.Controls.Add(btnDelete);
+            fullStatusBar1.Controls.Add(btnRestore);
             fullStatusBar1.Controls.Add(btnCancel);
             fullStatusBar1.Location = new Point(3, 298);
             fullStatusBar1.Name = "fullStatusBar1";
@@ -247,6 +291,24 @@
             btnDelete.UseVisualStyleBackColor = false;
             btnDelete.Click += new EventHandler(btnDelete_Click);
             // 
+            // btnRestore
+            // 
+            btnRestore.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnRestore.BackColor = Color.Transparent;
+            btnRestore.ButtonColor = Color.FromArgb(3, 66, 108);
+            btnRestore.ButtonStyle2 = ButtonStyle.UpdateButton;
+            btnRestore.DialogResult = DialogResult.None;
+            btnRestore.IsTextLoaded = false;
+            btnRestore.Location = new Point(429, 19);
+            btnRestore.Name = "btnRestore";
+            btnRestore.Setting = null;
+            btnRestore.ShirinkText = false;
+            btnRestore.Size = new Size(100, 32);
+            btnRestore.TabIndex = 4;
+            btnRestore.Text = "Restore";
+            btnRestore.UseVisualStyleBackColor = false;
+            btnRestore.Click += new EventHandler(btnRestore_Click);
+            // 
             // btnCancel
             // 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
